After a camera scan for a prescription number, a screen cannot tell what happened. If the user refuses camera access, backs out of the scanner, or the scanner fails, the method simply returns: a refusal and a failure both leave the error as none, and a cancelled scan touches nothing. So a screen cannot offer help with camera access without also nagging people who cancelled.

Let callers find out, once the scan call has finished, whether the number was filled in, the scan was cancelled, access was refused, the barcode was rejected, or something failed. Existing errors and accepted barcodes stay as they are.

AddPrescriptionByCamera has several distinct endings, but a caller awaiting it gets a bare Task and has to guess from side effects. The side effects on offer are Error and Prescription.Value. Those cover a rejected barcode well enough, because both rejection branches set a specific error. They do not cover the quieter endings, and those are the ones where a screen most needs to choose its next step.

The clearest case is a refused permission. The method throws a CameraException of type PermissionDenied, which looks precise, but the throw sits inside the method's own try block. The general catch picks it up, logs the message and sets Error to None. The exact reason exists for a moment and is then discarded. An exception from the scanner takes the same route and ends the same way, so the two cannot be told apart from outside.

Cancellation is different in mechanism but just as silent. When the scan result is null the method returns at once, without assigning Error at all. On a view model whose Error is already None, a refusal, a scanner failure and a cancellation therefore all leave Error at None and the prescription number untouched. A screen wanting to explain how to allow camera access would have to show that explanation to somebody who merely changed their mind.

The smallest thing that fixes this is to record how the scan ended in a form that callers can read. I want an enum, PrescriptionScanOutcome, and a read-only property, LastScanOutcome, next to Prescription. The values are None, Scanned, Cancelled, PermissionDenied, Rejected and Failed. That is one value for each ending a screen might treat differently, plus one for the time before any scan has finished.

The existing Error property is the obvious alternative, and I decide against it. Giving a refusal its own ViewModelError would need a suitable member in that enum, and probably a message to go with it. It would also alter what current screens show, since the code deliberately leaves a denial without an error. Cancellation is not an error in any case, so it would sit badly there. A separate property informs those who ask and changes nothing for those who do not.

Another option is to return the outcome from the method. That reads nicely at an awaiting call site, but this is a view model whose methods are probably started from commands, where a returned value is easily lost. Prescription is already delivered as state on the object, so the outcome belongs there too. It also keeps the signature at plain Task, and derived classes are unaffected: AddPatientViewModel, for one, overrides AddPatient and maps its response status to Error, neither of which involves scanning.

I keep a single Rejected value instead of one for missing text and another for the wrong barcode. Error already separates those two with InvalidScannedPrescriptionFormat_3 and InvalidScannedBarcodeFormat_3, and repeating the split would leave two sources of detail to keep in step. A screen that sees Rejected can consult Error for the reason, exactly as it does now.

The catch block needs some care, because it receives refusals as well as real failures. The denial branch records PermissionDenied just before throwing, and the catch assigns Failed only if the outcome is still None. I prefer that to inspecting the exception, since the scanner might conceivably raise a CameraException of its own, and I would be relying on details of that type. The rule is simple: an ending that has already been identified is never overwritten by the generic one.

That rule only works if each call starts clean. The outcome goes back to None at the very start, before State is assigned. Without the reset, a scan that succeeds and is followed by one that throws would still read Scanned. Resetting ahead of State also means that any handler reacting to the State change sees None and not the previous result. In the rejection branches and the catch, the outcome is likewise set before Error, in case setting Error notifies somebody.

Take a user who refuses the camera on a fresh view model. Under the present lines the exception carrying "Deny Access" is logged, Error becomes None, and the caller has nothing else to go on. Under the new lines the same logging and the same Error assignment happen, but LastScanOutcome reads PermissionDenied. If the scanner throws instead, Error is again None, while the outcome reads Failed.

Now take a CODE_128 barcode with the text 123456789012345. It has 15 characters, passes the format and length check, and Prescription.Value becomes 1234567-8901 both today and afterwards; the new information is that the outcome reads Scanned. Shorten the text to 13 characters and the check refuses it as it does now, with InvalidScannedBarcodeFormat_3 in Error, and the outcome reads Rejected. The bounds of 14 and 15 do not move.

Scanned is assigned only after Prescription.Value has been set, so it never promises a number that is not there. If something reacting to that assignment throws, the catch reports Failed even though the value may already have been stored. I accept that, because claiming success in the middle of an exception would be worse. Scanned also says nothing about whether the number passes the Prescription rules; the method does not run them today, and the description of the value should say so.

Two limits are worth stating. The property holds one outcome, so two overlapping scans on one view model would write over each other, just as they already compete for Prescription.Value. It also raises no change notification of its own, in keeping with the plain auto-properties beside it. It is meant to be read once the awaited call completes, and its documentation says that. None during a running scan is a truthful answer for anyone who reads it earlier.

Tests can use a fake scanner passed to the constructor, though how PermissionService is replaced still has to be checked. They should pin each ending: refusal gives PermissionDenied with Error None, a null result gives Cancelled, empty text and a wrong format both give Rejected with their own errors, a throwing scanner gives Failed, and a good barcode gives Scanned with the formatted number. One more should run a good scan followed by a throwing one on the same instance, expecting Failed, since that proves the reset.

@@ -20,6 +20,44 @@
 
 namespace VelreTix.ViewModels
 {
+    /// <summary>
+    /// Describes how a camera scan for a prescription number ended.
+    /// </summary>
+    public enum PrescriptionScanOutcome
+    {
+        /// <summary>
+        /// No outcome is known, because no scan was started or the current one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A barcode was accepted and the prescription number was filled from it. The number has
+        /// not been checked against its validation rules.
+        /// </summary>
+        Scanned,
+
+        /// <summary>
+        /// The user left the scanner without scanning anything.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user refused access to the camera, so the scanner was never opened.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// Something was scanned, but it is not a usable prescription barcode. The view error
+        /// holds the reason.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The scan stopped because of an unexpected exception.
+        /// </summary>
+        Failed
+    }
+
     public abstract class AddPatientBaseViewModel : ViewModelWithStateBase
     {
         #region Abstract Methods
@@ -78,6 +116,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets how the most recent camera scan ended. Read it once the task returned by
+        /// <see cref="AddPrescriptionByCamera"/> has completed; until then it is
+        /// <see cref="PrescriptionScanOutcome.None"/>. No change notification is raised for it.
+        /// </summary>
+        public PrescriptionScanOutcome LastScanOutcome
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -133,16 +182,25 @@
         #endregion
 
         #region Add patients by camera
+        /// <summary>
+        /// Fills <see cref="Prescription"/> from a barcode scanned with the camera. Exceptions are
+        /// not passed on to the caller; <see cref="LastScanOutcome"/> tells how the scan ended.
+        /// </summary>
         public async Task AddPrescriptionByCamera()
         {
+            // The outcome of an earlier scan must not be mistaken for the outcome of this one, and
+            // the catch below relies on None meaning that no ending has been identified yet.
+            LastScanOutcome = PrescriptionScanOutcome.None;
             State = ViewModelState.Loaded;
 
             try
             {
                 // A refused permission throws into the catch below, which logs it and leaves Error
-                // as None, so the view shows no error for a denial.
+                // as None, so the view shows no error for a denial. Callers that want to react to
+                // it can do so through LastScanOutcome.
                 if (!await PermissionService.CheckAndPromptForPermission(Plugin.Permissions.Abstractions.Permission.Camera))
                 {
+                    LastScanOutcome = PrescriptionScanOutcome.PermissionDenied;
                     throw new CameraException(CameraExceptionType.PermissionDenied, "Deny Access");
                 }
 
@@ -155,6 +213,7 @@
                 if (scanned == null)
                 {
                     //no scan; operation was cancelled
+                    LastScanOutcome = PrescriptionScanOutcome.Cancelled;
                     return;
                 }
 
@@ -166,6 +225,8 @@
 
                 if (string.IsNullOrEmpty(scannedText))
                 {
+                    // Both rejections share one outcome, and Error tells them apart.
+                    LastScanOutcome = PrescriptionScanOutcome.Rejected;
                     Error = ViewModelError.InvalidScannedPrescriptionFormat_3;
                     return;
                 }
@@ -174,6 +235,7 @@
                 // sets the barcode format error.
                 if (scanned.BarcodeFormat != ZXing.BarcodeFormat.CODE_128 || scannedText.Length < 14 || scannedText.Length > 15)
                 {
+                    LastScanOutcome = PrescriptionScanOutcome.Rejected;
                     Error = ViewModelError.InvalidScannedBarcodeFormat_3;
                     return;
                 }                
@@ -188,11 +250,20 @@
                 // For example, "123456789012345" becomes "1234567-8901". Everything after the
                 // first 11 characters is dropped.
                 Prescription.Value = rx;
+
+                // Set last, so that Scanned is only reported once the number is in place.
+                LastScanOutcome = PrescriptionScanOutcome.Scanned;
             }
             catch (Exception ex)
             {
                 // Every failure ends here, including a permission denial or a scanner exception.
-                // It is only logged at debug level, and Error is reset to None.
+                // It is logged at debug level, and Error is reset to None. An outcome that was
+                // already identified, such as the denial, is kept; anything else is a failure.
+                if (LastScanOutcome == PrescriptionScanOutcome.None)
+                {
+                    LastScanOutcome = PrescriptionScanOutcome.Failed;
+                }
+
                 this.Log().Debug(ex.Message);
                 Error = ViewModelError.None;
             }
